The signed-group test ends by leaving an untouched addendum and checking that the study still has one report. That check also passes if Report on the other patient's study does nothing and the addendum stays open. The test should prove that the editor really leaves the addendum, that both studies of the group are still Final afterwards, and that opening and leaving the addendum a second time stores nothing either. Otherwise a stuck addendum, or one that damages the signed state, goes unnoticed.

The closing part of the test sends Report for the signed study, asserts that EditMode is EM_ADDENDUM, sends Report for the first study of another patient, waits for the spooler and asserts that ReportFiles(StudyUid) holds a single entry. The comment above the test promises more than that: it says the second Report closes the addendum. Nothing after that second command looks at the editor, so the promise is only implied by a file count.

The count is a weak witness, because it is already one before the addendum opens. Suppose the second ProduceCommand is ignored and the addendum stays on screen. EditMode is still EM_ADDENDUM, nothing has been stored, ReportFiles(StudyUid) has one entry, and the present lines pass. With a check that EditMode is no longer EM_ADDENDUM right after the second command, the same situation fails at the step that went wrong. I make that check immediately after the command, just as the existing one does for opening.

The check says "not addendum" and does not name the mode the editor should be in. The other patient's study is presumably unsigned, so an ordinary mode is what I expect, but this test has no reason to depend on which one. It does rest on that study not being signed in the sample data, and on EditMode following the newly opened report. Both are probably so, since the first assertion already reads EditMode straight after a Report, but they have to be confirmed when the test runs.

The second gap is the state of the group. The comment says both studies show Final after signing, yet once the addendum has been left nothing reads EVVINEX_STUDY_STATUS again in this part. If leaving an addendum put the signed study back to Unread, the single file would still be there and the present lines would pass. Reading the field on both study and other after the spooler has settled catches that, for the linked study as well as the one whose addendum was opened. I do not add a report count for the linked study, because whether a group's report is also filed under it is a separate question that this test does not settle.

The third gap is repetition. State left over from a first addendum would show only when the same study is opened again. If a second visit stored an empty addendum, ReportFiles(StudyUid) would hold two entries and Assert.Single would fail; today that visit never happens. So I run the open-and-leave sequence in two rounds, with the file and status checks inside each round, so a fault in the first is not blamed on the second. The second round also shows that Report still reaches the addendum after the editor has been on another patient.

A separate test for the second visit would have to sign the group all over again just to reach the same starting point, so I keep one scenario. The pair of Report commands and their two mode checks belong together, so they go into a small private helper that takes the signed study and the next one. The file and status checks stay in the test body, where other is at hand with its inferred type and need not be passed along.

One order shifts: the other patient's node is looked up and explored once, before the first addendum opens, where today it happens while the addendum is open. It only needs to be done once for both rounds, and I expect exploring a node to have no bearing on the editor. The existing single-report check and the opening check remain, the cleanup in finally is untouched, and the class summary and the test comment need to describe the second visit and the Final state.

@@ -5,13 +5,14 @@
 
 namespace Tests.REPEDIT_addendumclose
 {
-    /// <summary>A linked group signed through the viewer, and the addendum of its signed study closed by the next Report.</summary>
+    /// <summary>A linked group signed through the viewer, and the addendum of its signed study closed by the next Report, twice over.</summary>
     [Collection("CFG store")]
     public class AddendumCloseTests
     {
         // The sample study reported with another study of its patient, linked in the Multiple Accessions dialog, and signed:
         // the Patient Manager shows both studies Final. Report on the signed study opens its addendum; Report on another
-        // patient's study, nothing typed, closes it, and the study keeps its one signed report.
+        // patient's study, nothing typed, closes it: the editor is out of the addendum, the study keeps its one signed
+        // report, and both studies stay Final. The addendum opened and closed a second time leaves them the same.
         [Fact]
         public void SignedGroupShowsFinalAndAnUntouchedAddendumStoresNothing()
         {
@@ -39,13 +40,16 @@
                 WaitForSpooler();
                 Assert.Single(new REP_Remote.REP_RemoteManager().ReportFiles(StudyUid));
 
-                new PMUI_Listener().ProduceCommand(new ReportEventArgs(study));
-                Assert.Equal(global::REPMAIN.REPMAIN_Proxy.enEditorMode.EM_ADDENDUM, global::REPMAIN.REPMAIN_Proxy.EditMode);
                 XNODELib.XNODE_INode patient = ((XNODELib.XNODE_Node)study.Parent).Parent.get_ChildNode(1);
                 patient.Explore(null, null);
-                new PMUI_Listener().ProduceCommand(new ReportEventArgs(patient.get_ChildNode(0)));
-                WaitForSpooler();
-                Assert.Single(new REP_Remote.REP_RemoteManager().ReportFiles(StudyUid));
+                for (int round = 1; round <= 2; round++)
+                {
+                    OpenAndLeaveAddendum(study, patient.get_ChildNode(0));
+                    WaitForSpooler();
+                    Assert.Single(new REP_Remote.REP_RemoteManager().ReportFiles(StudyUid));
+                    Assert.Equal("Final", study.get_Field("EVVINEX_STUDY_STATUS", -1));
+                    Assert.Equal("Final", other.get_Field("EVVINEX_STUDY_STATUS", -1));
+                }
             }
             finally
             {
@@ -55,5 +59,16 @@
                 CloseViewer();
             }
         }
+
+        /// <summary>Opens the addendum of the signed study by Report, types nothing, and leaves it by Report on the next study.</summary>
+        private static void OpenAndLeaveAddendum(XNODELib.XNODE_INode signed, XNODELib.XNODE_INode next)
+        {
+            new PMUI_Listener().ProduceCommand(new ReportEventArgs(signed));
+            Assert.Equal(global::REPMAIN.REPMAIN_Proxy.enEditorMode.EM_ADDENDUM, global::REPMAIN.REPMAIN_Proxy.EditMode);
+
+            // An addendum still open stores nothing either, so the stored reports alone do not show that it closed.
+            new PMUI_Listener().ProduceCommand(new ReportEventArgs(next));
+            Assert.NotEqual(global::REPMAIN.REPMAIN_Proxy.enEditorMode.EM_ADDENDUM, global::REPMAIN.REPMAIN_Proxy.EditMode);
+        }
     }
 }
